When a completed-work query has no resource condition, no activity type restriction and no other early filter, GenerateWorkQueueCompletedWhere can reach its last helpers with nothing after WHERE. Those helpers are not told this, so the SQL can read "WHERE AND ...", or end in a bare WHERE. The WHERE text must be valid for every filter combination, still match all rows when no filter applies, and still accept a further AND condition. The decision whether a condition needs AND is also repeated by hand throughout the live and completed generators, and should be made in one place. All other generated SQL must stay the same.

The core of the problem is who knows whether a condition has already been written. Both generators carry isFirstClause for that purpose, and most helpers receive it by ref. At the end of the completed generator this stops. GetAssignedResourceWhereClause still gets the flag, but GetAssignedMachineWhereClause and GetTimeSpentWhereClause do not, so they have no way to leave out a leading AND. They are probably written to start with AND, because that is the only form that works after an existing condition.

Take a completed query where sbWhere still holds " WHERE " when it reaches those helpers, and suppose the time-spent helper returns " AND X > 5". Under the present lines the result is " WHERE  AND X > 5", which no database accepts. If none of the late helpers returns anything, the result is " WHERE " alone. That is just as invalid once the statement ends or an ORDER BY follows.

The completed generator already half knows about this state. It compares sbWhere.ToString() with " WHERE " before each of the two definition joins and again before it appends otherClauses. In the last case it removes the first four characters of the collected text when there is any. What is missing is the same care after that point, for the helpers that cannot adapt.

I considered passing isFirstClause to the late helpers. That changes the signatures of methods that probably live in other parts of this partial class and that the live generator probably calls too, so it spreads a small problem over several files. I also considered collecting their output and stripping a leading AND, as is done for otherClauses. That fixes the first symptom, but it still leaves a bare WHERE when the collected text is empty.

A neutral condition covers both symptoms. If the text is still bare after GetAssignedResourceWhereClause, I write "1 = 1 " as the first condition. The time-spent example then becomes " WHERE  1 = 1  AND X > 5", and the query with no filters becomes " WHERE  1 = 1 ". Both are valid, and the condition excludes no row. The trailing space keeps it apart from whatever keyword comes next.

Returning an empty string instead of the bare WHERE looks tidier, but it is riskier. Any code that adds " AND ..." after the WHERE text would then produce a statement with an AND and no WHERE. GenerateWorkQueueCompletedWhere's result is appended straight to a command builder, so keeping a WHERE with a condition in it is the safer result. It still has to be checked that nothing after that call supplies a first condition without AND, because such a condition would no longer fit.

The neutral condition goes after GetAssignedResourceWhereClause and not earlier. That helper takes the flag by ref and can write a first condition itself, so an earlier insertion would add "1 = 1" to queries that are already valid. The comment about the machine name filter currently sits above the resource helper, so I move it down to the line it describes.

The rest of the work is the repeated choice of prefix. Each definition join is written twice, once with a leading space and once with " AND ", and the pair appears for DEFINITION_ID and DEFINITION_NAME in both generators. The MFP_READY condition follows the same pattern, except in its retry branch, which uses a conditional expression instead. A change to the join or to a set of states has to be made in two copies that must stay identical. I want one small method that takes the builder, the condition without prefix and the flag, writes " " or " AND ", and clears the flag.

That method honours isFirstClause and also looks at the text. The flag alone is not enough, because the completed joins force it to true when the builder is bare, which suggests that the two can disagree. The text alone is not enough either. The live text can probably be longer than a bare WHERE and still need its next condition without AND, so a true flag must always mean no prefix. With both tests in the method, the completed branches no longer need their own check.

For the definition join by Id on a bare completed query, the present lines set isFirstClause to true and write " LIVE_WORK_QUEUE_DEFINITION.JOBID = JOB_HISTORY.JOB_ID AND ..." after " WHERE ". The new call finds the builder bare, writes a single space and then the same condition, so the characters are identical. When an earlier condition exists and the flag is false, both forms write " AND " before the same text. The parameter name, type and value are set before that point and do not change.

The bare test itself becomes slightly more tolerant. The present comparison needs exactly " WHERE ", so a helper that returned a lone space for an unused filter would defeat it. Trimming the text and comparing it with "WHERE" treats that case as bare as well. For the exact " WHERE " the answer is the same as now. In the otherClauses step the removal of the first four characters stays, so its requirement that collected fragments begin with " AND" stays too.

For MFP_READY, each branch only has to choose its states. Ready for completion uses Ready, DocumentFailure and DocumentFatalFailure, retry uses the last two, and everything else uses Ready and NotReady. A formatter converts each state with Convert.ToInt16 under the invariant culture and joins the codes with a comma, in the order given. If the first three had the codes 1, 3 and 4, both old and new lines would give "LIVE_ACTIVITY.MFP_READY IN (1,3,4)" after the prefix. Every branch still yields a condition, which the AND-prefixed simulation condition after it relies on.

The comment above that chain speaks of MFPFriendlyAndMFPOnly, yet no branch tests for it, so that value falls into the default set. I leave this as it is. Which state marks an MFP only activity has to be checked first, and widening the set would change which activities users see. That is a separate decision from how conditions are joined.

Tests should pin down the generated text. For completed work, they should cover no filters at all, only a time-spent filter, and only a machine name filter, and assert that WHERE is never followed directly by AND or by nothing. One case with an early condition should assert that "1 = 1" does not appear. For both generators, the definition join by Id and by Name should be compared with the present text, both as the first condition and after another one where the filters allow it. The three MFP_READY sets should be compared in the same way.

@@ -246,39 +246,25 @@
             // The MFP work queue (MFPFriendlyAndMFPOnly) takes every MFP friendly and MFP only
             // activity. By default (ExcludeMFPOnly) only activities that are not MFP ready or are
             // MFP friendly pass, so those only an MFP can work never appear in the default view.
+            string mfpReadyCondition;
             if (activityFilter != null && activityFilter.MFPFilterCriteria == MFPFilterCriteriaType.ItemsReadyForCompletion)
             {
-                if (isFirstClause)
-                {
-                    // Ready for completion accepts Ready, DocumentFailure and
-                    // DocumentFatalFailure, written inline as numeric literals rather than
-                    // parameters.
-                    sbWhere.Append(" LIVE_ACTIVITY.MFP_READY IN (" + Convert.ToInt16(MFPReady.Ready, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt16(MFPReady.DocumentFailure, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt16(MFPReady.DocumentFatalFailure, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ")");
-                    isFirstClause = false;
-                }
-                else
-                {
-                    sbWhere.Append(" AND LIVE_ACTIVITY.MFP_READY IN (" + Convert.ToInt16(MFPReady.Ready, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt16(MFPReady.DocumentFailure, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt16(MFPReady.DocumentFatalFailure, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ")");
-                }
+                // Ready for completion accepts Ready, DocumentFailure and DocumentFatalFailure.
+                mfpReadyCondition = GetMfpReadyCondition(MFPReady.Ready, MFPReady.DocumentFailure, MFPReady.DocumentFatalFailure);
             }
             else if (activityFilter != null && activityFilter.MFPFilterCriteria == MFPFilterCriteriaType.ItemsInRetry)
             {
                 // Retry accepts only the two failure states.
-                sbWhere.Append((isFirstClause ? " " : " AND ") + "LIVE_ACTIVITY.MFP_READY IN (" + Convert.ToInt16(MFPReady.DocumentFailure, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt16(MFPReady.DocumentFatalFailure, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ")");
-                isFirstClause = false;
-            }
-            else if (isFirstClause)
-            {
-                // Any other MFPFilterCriteria value gets the default set of Ready and NotReady;
-                // every branch of this chain writes a condition, so isFirstClause is always false
-                // afterwards.
-                sbWhere.Append(" LIVE_ACTIVITY.MFP_READY IN (" + Convert.ToInt16(MFPReady.Ready, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt16(MFPReady.NotReady, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ")");
-                isFirstClause = false;
+                mfpReadyCondition = GetMfpReadyCondition(MFPReady.DocumentFailure, MFPReady.DocumentFatalFailure);
             }
             else
             {
-                sbWhere.Append(" AND LIVE_ACTIVITY.MFP_READY IN (" + Convert.ToInt16(MFPReady.Ready, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt16(MFPReady.NotReady, System.Globalization.CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ")");
-            }
+                // Any other MFPFilterCriteria value gets the default set of Ready and NotReady.
+                mfpReadyCondition = GetMfpReadyCondition(MFPReady.Ready, MFPReady.NotReady);
+            }
+
+            // Every branch above yields a condition, so isFirstClause is always false afterwards.
+            AppendWhereCondition(sbWhere, mfpReadyCondition, ref isFirstClause);
 
             // A simulation's resources list only its jobs' activities; no other queue lists a simulated job's.
             if (activityFilter != null && !string.IsNullOrEmpty(activityFilter.SimulationId))
@@ -317,30 +303,14 @@
                         wqDef.ParameterType = DbType.Binary;
                         wqDef.ParameterValue = activityFilter.WorkQueueDefinition.Id;
                         parameters.Add(wqDef);
-                        if (isFirstClause)
-                        {
-                            sbWhere.Append(" LIVE_WORK_QUEUE_DEFINITION.JOBID = LIVE_ACTIVITY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_ID = @WQDefFilter ");
-                            isFirstClause = false;
-                        }
-                        else
-                        {
-                            sbWhere.Append(" AND LIVE_WORK_QUEUE_DEFINITION.JOBID = LIVE_ACTIVITY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_ID = @WQDefFilter ");
-                        }
+                        AppendWhereCondition(sbWhere, "LIVE_WORK_QUEUE_DEFINITION.JOBID = LIVE_ACTIVITY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_ID = @WQDefFilter ", ref isFirstClause);
                     }
                     else
                     {
                         wqDef.ParameterType = DbType.String;
                         wqDef.ParameterValue = activityFilter.WorkQueueDefinition.Name;
                         parameters.Add(wqDef);
-                        if (isFirstClause)
-                        {
-                            sbWhere.Append(" LIVE_WORK_QUEUE_DEFINITION.JOBID = LIVE_ACTIVITY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_NAME = @WQDefFilter ");
-                            isFirstClause = false;
-                        }
-                        else
-                        {
-                            sbWhere.Append(" AND LIVE_WORK_QUEUE_DEFINITION.JOBID = LIVE_ACTIVITY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_NAME = @WQDefFilter ");
-                        }
+                        AppendWhereCondition(sbWhere, "LIVE_WORK_QUEUE_DEFINITION.JOBID = LIVE_ACTIVITY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_NAME = @WQDefFilter ", ref isFirstClause);
                     }
                 }
             }
@@ -438,6 +408,42 @@
             sbWhere.Append(this.GetTimePendingWhereClause(activityFilter, false));
             sbWhere.Append(this.GetDigitalAssistantWhereClause(activityFilter, false));
             return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition to the WHERE text and clears the first clause flag. The condition
+        /// is passed without a prefix; AND is written before it unless the flag is set or the text
+        /// is still a bare WHERE.
+        /// </summary>
+        private static void AppendWhereCondition(StringBuilder sqlClause, string condition, ref bool isFirstClause)
+        {
+            bool needsAnd = !isFirstClause && !IsBareWhere(sqlClause);
+            sqlClause.Append(needsAnd ? " AND " : " ");
+            sqlClause.Append(condition);
+            isFirstClause = false;
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of the WHERE keyword alone, ignoring white space.
+        /// </summary>
+        private static bool IsBareWhere(StringBuilder sqlClause)
+        {
+            return sqlClause.ToString().Trim() == "WHERE";
+        }
+
+        /// <summary>
+        /// Builds the MFP_READY condition, without a prefix, for the given states. The states are
+        /// written inline as numeric literals rather than parameters.
+        /// </summary>
+        private static string GetMfpReadyCondition(params MFPReady[] readyStates)
+        {
+            string[] codes = new string[readyStates.Length];
+            for (int i = 0; i < readyStates.Length; i++)
+            {
+                codes[i] = Convert.ToInt16(readyStates[i], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "LIVE_ACTIVITY.MFP_READY IN (" + string.Join(",", codes) + ")";
         }
 
         /// <summary>
@@ -552,44 +558,14 @@
                         wqDef.ParameterType = DbType.Binary;
                         wqDef.ParameterValue = activityFilter.WorkQueueDefinition.Id;
                         parameters.Add(wqDef);
-                        // If nothing has followed the WHERE yet, for example with no type fragment
-                        // and no activity name filter, the flag is forced true so the join is
-                        // written without AND.
-                        if (sbWhere.ToString() == " WHERE ")
-                        {
-                            isFirstClause = true;
-                        }
-
-                        if (isFirstClause)
-                        {
-                            sbWhere.Append(" LIVE_WORK_QUEUE_DEFINITION.JOBID = JOB_HISTORY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_ID = @WQDefFilter ");
-                            isFirstClause = false;
-                        }
-                        else
-                        {
-                            sbWhere.Append(" AND LIVE_WORK_QUEUE_DEFINITION.JOBID = JOB_HISTORY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_ID = @WQDefFilter ");
-                        }
+                        AppendWhereCondition(sbWhere, "LIVE_WORK_QUEUE_DEFINITION.JOBID = JOB_HISTORY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_ID = @WQDefFilter ", ref isFirstClause);
                     }
                     else
                     {
                         wqDef.ParameterType = DbType.String;
                         wqDef.ParameterValue = activityFilter.WorkQueueDefinition.Name;
                         parameters.Add(wqDef);
-                        // Same check as in the Id branch, for the name-matched join.
-                        if (sbWhere.ToString() == " WHERE ")
-                        {
-                            isFirstClause = true;
-                        }
-
-                        if (isFirstClause)
-                        {
-                            sbWhere.Append(" LIVE_WORK_QUEUE_DEFINITION.JOBID = JOB_HISTORY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_NAME = @WQDefFilter ");
-                            isFirstClause = false;
-                        }
-                        else
-                        {
-                            sbWhere.Append(" AND LIVE_WORK_QUEUE_DEFINITION.JOBID = JOB_HISTORY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_NAME = @WQDefFilter ");
-                        }
+                        AppendWhereCondition(sbWhere, "LIVE_WORK_QUEUE_DEFINITION.JOBID = JOB_HISTORY.JOB_ID AND LIVE_WORK_QUEUE_DEFINITION.DEFINITION_NAME = @WQDefFilter ", ref isFirstClause);
                     }
                 }
             }
@@ -609,7 +585,7 @@
                 }
             }
 
-            if (sbWhere.ToString() == " WHERE ")
+            if (IsBareWhere(sbWhere))
             {
                 // Cleared only when collected clauses are present, because they then supply the
                 // first condition, and later helpers must prefix theirs with AND.
@@ -656,9 +632,18 @@
                 sbWhere.Append(this.GenerateCompletedJobIdsSearchSql(activityFilter.JobIdsFilter, ref parameters, ref isFirstClause));
             }
 
+            sbWhere.Append(this.GetAssignedResourceWhereClause(activityFilter, ref isFirstClause));
+
+            // The helpers below do not receive isFirstClause and cannot drop a leading AND. If no
+            // condition exists yet, one that is always true keeps the text valid, whether or not
+            // anything follows it.
+            if (IsBareWhere(sbWhere))
+            {
+                AppendWhereCondition(sbWhere, "1 = 1 ", ref isFirstClause);
+            }
+
             // Here the machine name filter is appended regardless of deployment type, unlike the
             // live version.
-            sbWhere.Append(this.GetAssignedResourceWhereClause(activityFilter, ref isFirstClause));
             sbWhere.Append(this.GetAssignedMachineWhereClause(activityFilter, ref parameters));
             // The time-spent clause appears only in the completed version.
             sbWhere.Append(this.GetTimeSpentWhereClause(activityFilter, false));
